Cancelling a firmware update stops the resends and frees the module, but nothing is reported back. The UI that issued the cancel never gets a final result, so its progress display can hang. A cancel that stops a running update should report it as ended.

Today the cancel handler does three things. It sets bCancelUpdate, clears both m_bTimerOpen and m_bRetryTimer, and writes 0 into m_dicState for m_curDeviceName. It posts no event. Every other way an update can end, except a data ACK with a non-zero ret_code, does post one. A successful or failed end ACK posts a DeviceUpdateRESEvent, and the retry give-up in DataRetryTimer posts one with OMTUpdateDeviceResult. Cancel is one path that leaves the listener with nothing. The cancel request comes from a UI group box that posts a bare UpdateCancleEvent, so the UI is exactly the party left waiting.

I want cancel to use the same result the timeout path uses: OutputMessageType.OMTUpdateDeviceResult, the module name and the stored receiverid. The listener already treats that as "the update stopped without success", so it needs no new handling. I also considered a dedicated cancel result code. That would mean inventing a value the receiving side does not know, so I prefer reusing the existing one.

The report should go out only when a transfer is actually running. So I read the busy flag before clearing it, and I post only if it was 1. With that check, a second cancel does not report twice, and a cancel after the end ACK has already marked the module 0 stays silent. There is another case: PreDeviceUpdate sets m_curDeviceName before it checks the file, so a failed load leaves a name with no m_dic entry. I guard the lookup with ContainsKey so the handler cannot throw there. The existing null check on m_curDeviceName stays, now as an early return. Clearing the state still happens for any non-null name, exactly as before, and the timers and bCancelUpdate are handled the same way.

Two examples. Suppose "motor" is mid-transfer with state 1 and receiverid 2. Today a cancel only sets the state to 0. After the change it also posts OMTUpdateDeviceResult for "motor" with id 2. Suppose instead the cancel arrives after a successful end ACK, with state 0. Today and after the change, the timers are cleared and nothing is posted. A test should pin down three things: exactly one result event for a busy module, none for an idle one or a repeated cancel, and no exception when the name has no m_dic entry.

@@ -186,14 +186,27 @@
 
     /// <summary>
     /// Besides stopping both timers, this leaves m_dic and BState as they are; the flag makes
-    /// onDeviceUpdateAck ignore ACKs until the next update request.
+    /// onDeviceUpdateAck ignore ACKs until the next update request. A module that was still busy
+    /// gets an OMTUpdateDeviceResult report, the same result a timed-out update gets, so the
+    /// caller learns that the update has stopped.
     /// </summary>
     void OnUpdateCancleEvent(UpdateCancleEvent obj)
     {
         bCancelUpdate = true;
         m_bTimerOpen = m_bRetryTimer = false; //取消后不再重发
-        if (m_curDeviceName != null)
-            m_dicState[m_curDeviceName] = 0;
+        if (m_curDeviceName == null)
+            return;
+
+        bool bWasUpdating = m_dicState.ContainsKey(m_curDeviceName) && m_dicState[m_curDeviceName] == 1;
+        m_dicState[m_curDeviceName] = 0;
+
+        // Only a transfer that was really running is reported; a repeated cancel or a cancel after
+        // the update has ended stays silent.
+        if (bWasUpdating && m_dic.ContainsKey(m_curDeviceName))
+        {
+            MainThreadEventCenter.Instance.PostEvent(new DeviceUpdateRESEvent((int)OutputMessageType.OMTUpdateDeviceResult,
+                m_curDeviceName, m_dic[m_curDeviceName].receiverid));
+        }
     }
 
     /// <summary>
